The cost limits on offer for a deck are one fixed table, from 200 down to 80, whatever the deck or the player. A class match deck whose starting limit is 120 is still matched with choices up to 200, which that deck cannot use. We want the factory to supply the cost choices for a given deck type and user limit: nothing above the limit the deck starts with, that limit always among them, highest first. An unknown deck type should log the usual error and give no choices. The full table and the default limits stay unchanged; moving the menus over is separate work.

The factory knows two things about cost and never connects them. COST_LIST is a fixed table, described as descending steps of 10 from 200 to 80, and it takes no account of the deck it is used for. CreateDefaultAssist, on the other hand, works out a limit for each deck type: normal and cup decks take MaxCost from the deck type info, while a class match takes the smaller of that value and userMaxCost. Anyone who wants choices that respect the deck's limit has to rebuild that rule outside the factory.

The need is real on the calling side. DeckAssistTopMenuViewController hands COST_LIST as it stands, together with ActiveCost, to the cost menu controller, and DeckAssistableViewController calls CreateDefaultAssist with the user's MaxCost and the deck list's info. So the limit a deck starts with and the choices offered for it come from the same class without being tied to each other.

Take a class match deck with a MaxCost of 150 and a user limit of 120. Today CreateDefaultAssist builds its model with 120, yet the only cost choices the factory has begin at 200, so eight of them, 200 to 130, lie above what the deck is given. With a new CreateCostList taking the same two arguments, the answer for that deck is 120, 110, 100, 90, 80, and the default model still gets 120.

A plain filter is not quite enough, because nothing guarantees that a limit falls on a step of 10. With a normal deck whose MaxCost is 155, filtering alone would start at 150, and the very value the deck starts with would be missing from its own choices. I therefore put the limit at the front whenever the filter has not already kept it, which gives 155, 150, 140 and so on down to 80. The order stays descending without a sort: every kept step is at most the limit, and if none equals it, all are smaller.

The same rule settles both ends of the table. A limit of 75 is below every step, so the filter keeps nothing and the result is the single choice 75 and not an empty menu. A limit of 250 keeps all the steps and puts 250 in front of them. A MaxCost of 0 would give a lone 0; if the server data uses 0 to mean something special, that still has to be checked, but the default model already receives that value as its limit, so the two at least agree.

The limit rule must live in one place, or the choices and the default model could drift apart the first time someone changes how a class match is capped. I move it into a private GetMaxCost that both methods use, and the comments explaining it, including the 150 and 120 example, go with it. CreateDefaultAssist then computes the value once before its switch and passes it to whichever model it builds. Each deck type gets exactly the limit it gets now, and a normal or cup deck still ignores userMaxCost.

I considered trimming COST_LIST itself, but it is a shared static table with no deck in reach, and the top menu reads it directly, so changing its contents would alter that menu for every deck. Giving the default model's limit back to callers and letting them filter would leave the off-step case to each of them. A separate method that returns a fresh list avoids both, and a caller that modifies the result does not touch the table.

For a deck type the factory does not know, CreateCostList logs the same "Invalid DeckType: " message that CreateDefaultAssist uses and returns an empty list. An empty list is gentler than null for something a menu will walk through. GetMaxCost does not judge the type at all, so an unknown type passing through CreateDefaultAssist still reaches the default branch, logs once and gives null as before.

Cup and class match decks have no first menu entries yet, as the header comment says. I still cover them in CreateCostList, since their limits are already defined and the class match is the one type where the user's own limit counts. Nothing new appears on screen from this alone: the top menu keeps receiving the full table until it asks for the fitted list, and it probably needs the deck type info passed to it for that. The header and the table's comment should mention the new method so that the choice between the two is clear.

Tests should pin the class match case in both directions, 150 with 120 and 120 with 150, each starting at 120. They should also check that a normal deck at 150 with a user limit of 120 starts at 150, that 155 leads its list without disturbing the order, that 75 yields one entry, and that an unknown type gives an empty list with an error logged. One more check is worth having: for each known type, the first choice equals the limit the default model is built with, and COST_LIST is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Supplies fixed option tables and builds deck-assist models for a deck type.
  * CreateFirstSelectMenuList gives NORMAL decks one menu entry per title, while CUP and CLASS_MATCH
  * decks get an empty list. CreateDefaultAssist picks the assist model by deck type, and for any
- * other type it logs an error and returns null.
+ * other type it logs an error and returns null. CreateCostList cuts the cost table down to what a
+ * deck allows, using the same limit that CreateDefaultAssist starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Cost limits in descending steps of 10, from 200 down to 80.
+		/// This is the full table; CreateCostList gives the limits that fit one deck.
 		/// </summary>
 		public static readonly List<int> COST_LIST = new List<int>
 		{
@@ -58,6 +60,54 @@
 			DeckMaster.BEATDOWN,
 			DeckMaster.DECK,
 		};
+
+		/// <summary>
+		/// Create the cost limits that can be chosen for a deck, in descending order.
+		/// The first entry is always the limit that CreateDefaultAssist starts with.
+		/// </summary>
+		public static List<int> CreateCostList(int userMaxCost, DeckTypeInfoModel deckTypeInfo)
+		{
+			var list = new List<int>();
+
+			switch (deckTypeInfo.Type)
+			{
+				case DeckType.NORMAL:
+				case DeckType.CUP:
+				case DeckType.CLASS_MATCH:
+					int maxCost = GetMaxCost(userMaxCost, deckTypeInfo);
+					list.AddRange(COST_LIST.Where(cost => cost <= maxCost));
+
+					// The limit may not be a step of the table: 155 gives 155, 150, 140...
+					if (!list.Contains(maxCost))
+					{
+						list.Insert(0, maxCost);
+					}
+					break;
+
+				// An unknown type logs an error and still returns the empty list.
+				default:
+					UnityEngine.Debug.LogError("Invalid DeckType: " + deckTypeInfo.Type);
+					break;
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// The highest cost that a deck of this type allows.
+		/// </summary>
+		private static int GetMaxCost(int userMaxCost, DeckTypeInfoModel deckTypeInfo)
+		{
+			// Class match takes the smaller of the two limits: a deck limit of 150 and a
+			// user limit of 120 give 120.
+			if (deckTypeInfo.Type == DeckType.CLASS_MATCH)
+			{
+				return Math.Min(deckTypeInfo.MaxCost, userMaxCost);
+			}
+
+			// Normal and cup decks use the deck type's MaxCost and ignore userMaxCost.
+			return deckTypeInfo.MaxCost;
+		}
 
 		public static List<ISelectMenuInfo> CreateFirstSelectMenuList(DeckType deckType)
 		{
@@ -91,19 +141,18 @@
 		/// </summary>
 		public static IDeckAssist CreateDefaultAssist(int userMaxCost, DeckTypeInfoModel deckTypeInfo)
 		{
+			int maxCost = GetMaxCost(userMaxCost, deckTypeInfo);
+
 			switch (deckTypeInfo.Type)
 			{
 				case DeckType.NORMAL:
-					// Normal and cup decks use the deck type's MaxCost and ignore userMaxCost.
-					return new NormalDeckAssistModel(deckTypeInfo.MaxCost);
+					return new NormalDeckAssistModel(maxCost);
 
 				case DeckType.CUP:
-					return new CupDeckAssistModel(deckTypeInfo.MaxCost, deckTypeInfo.RegulationText);
+					return new CupDeckAssistModel(maxCost, deckTypeInfo.RegulationText);
 
 				case DeckType.CLASS_MATCH:
-					// Class match takes the smaller of the two limits: a deck limit of 150 and a
-					// user limit of 120 give 120.
-					return new ClassMatchDeckAssistModel(Math.Min(deckTypeInfo.MaxCost, userMaxCost), deckTypeInfo.RegulationText);
+					return new ClassMatchDeckAssistModel(maxCost, deckTypeInfo.RegulationText);
 
 				default:
 					UnityEngine.Debug.LogError("Invalid DeckType: " + deckTypeInfo.Type);
